While the SecuPass check is running, the dialog does not handle a change of mind properly. Closing it from the title bar is refused and forgotten, so the user has to wait and then close it again, or finds the SecuPass accepted after all. The Cancel button can slip past that block, and the late answer is then still processed and tracked for a dialog that is gone. Either way of cancelling during a check should be remembered, visibly acknowledged, and carried out once the answer arrives, whatever that answer is. It should be tracked as one cancel only.

The dialog has one flag for a pending check, `checkInProgress`, and `SecuPassForm_FormClosing` uses it only to refuse. When the flag is set and `e.CloseReason` is `CloseReason.UserClosing`, `e.Cancel` becomes true and nothing else happens. The user's wish to leave is recorded nowhere, so the answer handler cannot take it into account. It evaluates `passed`, tracks success or error, and carries on as if the user were still waiting for the outcome.

The guard also compares against a single close reason. As I understand Windows Forms, the title bar and a call to `Close` report `UserClosing`, while a button that carries a `DialogResult` ends a modal dialog with the reason `None`. The Cancel button is created with `DialogResult.Cancel`, so it most likely takes that second route and the guard does not hold it. The two ways of leaving the same dialog therefore behave differently during a check, and neither does what the user expects.

Take a title bar close during a check that then passes. Today `checkInProgress` is true and the reason is `UserClosing`, so `e.Cancel` is set and the click has no further effect. The answer arrives, `passed` is true, a success event is tracked and the SecuPass is accepted, although the user wanted out. With the new lines the same click also sets `closeRequested` and disables `btnCancel`. The answer then leads straight to `Close`, `passed` is never computed, and `FormClosing` tracks a single cancel.

Now take the Cancel button with the same timing. Today the reason `None` fails the comparison, so control moves to the `else if`. With `secuPass` null and a result code other than 401, the cancel is tracked and the dialog goes away. The subscription is still live, so the answer later runs `showResult` and tracks a success or an error on top of the cancel. With `closedByUser` accepting both reasons, this click is held back and remembered just like the title bar close, and only the cancel is tracked.

The obvious alternative is to let the dialog close at once, unsubscribe, and ignore whatever comes later. I decide against it because the event belongs to the controller, not to one dialog. If the user starts another attempt quickly, a new dialog could be subscribed when the old answer arrives and take it for its own. Waiting for the pending answer keeps one question paired with one answer. The price is that Cancel no longer closes instantly during a check; it takes effect when the server has answered. I accept that, since the title bar close already has to wait today.

Because the dialog stays on screen after the request, the user needs a sign that it was taken. The wait cursor is already showing at that point, so it says nothing new. Greying out the Cancel button is a clear signal and needs no new translated text. That is why the button returned by `AddButton` is now kept in a field, the same way `btnOK` is. A second title bar click simply repeats the same assignments and does no harm.

In the handler, the check for `closeRequested` has to come before the tracking call and before any look at the result. A passed answer must not be accepted, a failed one should not show an error to someone who is leaving, and a 401 must not be passed on either, because the caller would presumably sign in again and ask anew. Since the result is left alone, `SolrivikClientResult` keeps the value it had before the answer, which is probably the failure meant for closing without a checked SecuPass; that is worth confirming. `DownloadController` reads both `SolrivikClientResult` and `SecuPass` from the form, so it should see an ordinary cancel.

`checkInProgress` is still cleared first, and that order matters more now. Otherwise the new `Close` would run into the guard and be postponed forever. The request itself also needs resetting. `EnableInput` is the natural place, because it runs when the input is locked for a check and when it is unlocked again. If something throws while the dialog is closing and the input is unlocked afterwards, the user gets a working Cancel button back and no stale request affects the next check.

Close reasons other than `UserClosing` and `None` still pass the guard, so a Windows shutdown is not held up by a pending check. With no check running, the guard is false for every reason, and cancelling an idle dialog takes the same path as before.

Tests should hold back the controller's answer, cancel once through the button and once through `Close`, and assert that the dialog is still open with Cancel disabled. Then they should deliver a passed answer, a 401 and another error in turn. Each time the dialog should close, `SecuPass` should be null, and exactly one event with `DIALOG_RESULT_CANCEL` should be tracked. A further case should confirm that an answer without a cancel request still tracks its success or error.

@@ -2,9 +2,11 @@
  * Asks for the SecuPass and lets the DownloadController verify it by requesting the decrypted
  * private key. Clicking OK locks the input and subscribes to the completion event. The handler
  * unsubscribes, moves to the UI thread and then accepts the SecuPass, closes on 401, or shows the
- * error and unlocks the input. Each answer is tracked as an AmpliSecuPassEnteredEvent through the
- * user account, and FormClosing tracks a cancel when no SecuPass was accepted. checkInProgress
- * blocks closes by the user while a check is pending.
+ * error and unlocks the input. Each such answer is tracked as an AmpliSecuPassEnteredEvent through
+ * the user account, and FormClosing tracks a cancel when no SecuPass was accepted. checkInProgress
+ * holds back closes by the user while a check is pending. closeRequested remembers such a close, and
+ * the handler then closes the dialog instead of using the answer, so that only the cancel is
+ * tracked.
  */
 using FenteVik.Controllers;
 using FenteVik.Models;
@@ -27,7 +29,10 @@
         private readonly string source;
         private readonly TextBox txtSecuPass;
         private readonly Button btnOK;
+        private readonly Button btnCancel;
         private bool checkInProgress = false;
+        // Set when the user cancels during a check; carried out when the answer arrives.
+        private bool closeRequested = false;
         private string secuPass;
         private SolrivikClientResult solrivikClientResult;
 
@@ -62,7 +67,7 @@
             // not choose this button as AcceptButton, hence the explicit assignment.
             btnOK = AddButton(SOLRIVIKStrings.OK, DialogResult.None);
             AcceptButton = btnOK;
-            AddButton(SOLRIVIKStrings.CANCEL, DialogResult.Cancel);
+            btnCancel = AddButton(SOLRIVIKStrings.CANCEL, DialogResult.Cancel);
             btnOK.Enabled = false;
             btnOK.Click += btnOK_Click;
             // OK is enabled only while the box holds text.
@@ -87,6 +92,10 @@
             txtSecuPass.Enabled = enabled;
             btnOK.Enabled = enabled && txtSecuPass.TextLength > 0;
             UseWaitCursor = !enabled;
+            // Runs when a check starts and when the input is unlocked again. In both cases no
+            // earlier close request may linger, and Cancel must be available.
+            closeRequested = false;
+            btnCancel.Enabled = true;
         }
 
         private void Controller_DecryptedPrivateKeyDownloadCompleted(object sender, byte[] decryptedPrivateKeyBytes, SolrivikClientResult result)
@@ -95,14 +104,23 @@
 
             Action showResult = () =>
             {
-                // Cleared first so that the FormClosing guard does not cancel the Close in the 401
-                // branch.
+                // Cleared first so that the FormClosing guard does not hold back the Close calls
+                // below.
                 checkInProgress = false;
                 try
                 {
+                    if (closeRequested)
+                    {
+                        // The user cancelled while the check ran, so the answer no longer counts,
+                        // whatever it is. Even a 401 is not passed on, because the caller would
+                        // ask anew. FormClosing tracks the cancel.
+                        Close();
+                        return;
+                    }
+
                     bool passed = result != null && result.Passed;
-                    // One tracking event is sent per answer, success or error; a 401 also counts
-                    // as an error.
+                    // One tracking event is sent per answer that is used, success or error; a 401
+                    // also counts as an error.
                     userAccount.AmpliTrack(new AmpliSecuPassEnteredEvent(uuid, passed ? AmpliSecuPassEnteredEvent.DIALOG_RESULT_SUCCESS : AmpliSecuPassEnteredEvent.DIALOG_RESULT_ERROR, source));
                     if (passed)
                     {
@@ -149,9 +167,16 @@
 
         private void SecuPassForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (checkInProgress && e.CloseReason == CloseReason.UserClosing)
+            // The title bar and Close report UserClosing, a button with a DialogResult reports
+            // None.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (checkInProgress && closedByUser)
             {
+                // The dialog stays open until the answer arrives, so that a late answer cannot
+                // reach a later dialog. The disabled button shows that the request was taken.
                 e.Cancel = true;
+                closeRequested = true;
+                btnCancel.Enabled = false;
             }
             else if (secuPass == null && solrivikClientResult.Code != 401)
             {
